Each game test gets its own save-data folder, but the base class offers no way to work with it. A test cannot put a save in place before the game reads it. It cannot check what the game wrote there. It cannot quit and relaunch the game on the same folder to prove that progress survives. The data-folder variable is also set outside the per-test environment handling, so it still points at a deleted folder after the test. Saving and loading should be as easy to test as the web folder already is.

The base class already treats the test's save-data folder as its own. It makes a fresh path under the temp directory and points GAME_DATA_DIR at it. Dispose deletes it. Yet a test can do nothing with it in between. The only way data gets there is through the game itself, and the only way to read it is by hand with File calls on DataDir. By contrast, the web folder has OnTheWeb, which writes or deletes a file for the test in one line, and the version tests use it that way. Save data deserves the same support. Save and load are a main place where a game breaks between sessions.

There is also a plain gap in how the variable is set. The constructor calls Environment.SetEnvironmentVariable for GAME_DATA_DIR directly. GAME_WEB_DIR and GAME_ANALYTICS go through SetEnv, which records the earlier value in _envBefore so Dispose can restore it. So after a test ends, GAME_DATA_DIR still names a folder that Dispose has just deleted. Suppose the variable was unset before the first test. Today it is left holding a path such as the temp directory plus "game-test-" and a GUID. With SetEnv it goes back to null, like the other two. Routing it through SetEnv works inside the constructor because the _envBefore dictionary is a field initializer, so it exists before the constructor body runs.

For writing saves, I mirror OnTheWeb exactly: a name relative to the folder and a text, where null means "no such file". It creates the parent directory, then deletes or writes. Keeping the same shape means a test author does not learn a second convention. It also keeps the "no file" case as easy to set up as the "file" case. File.Delete on a missing file does nothing, so seeding null on a clean folder is harmless.

For reading, I add two helpers. One returns the text the game wrote under a name, or null when there is no file. Returning null rather than throwing lets a test assert "nothing was saved yet" with Assert.Null, and "this was saved" with Assert.Contains on the text. For example, asking for "slot1.json" before the game has written anything gives null. After the game writes it, the helper gives that file's contents. The other helper lists every file under the folder as a path relative to it. Backslashes become forward slashes and the list is sorted ordinally, so the same run gives the same list on any platform. A file the game keeps at profile\slot1.json on Windows then shows as "profile/slot1.json", matching the names the test passes in. If the folder was never created, the list is empty rather than an exception. Path.Combine accepts forward slashes on every platform, so relative names like "profile/slot1.json" work for writing and reading alike. The prefix cut in the listing relies on Directory.GetFiles returning paths built from the DataDir string it was given, which it does.

The last piece is a relaunch. Boot loads the scene and runs one frame, but a second Boot in the same test probably leaves engine state from the first session alive. GameScene.Load is unlikely to clear everything that Engine.Reset clears in Dispose. A relaunch should act like a player closing and reopening the game, so it calls Engine.Reset and then Boot. Whatever carries over should then probably come only from the save folder. I considered a flag on Boot instead. But Boot runs at the start of every test, and a separate, clearly named step reads better in the tests that need it. It also leaves Boot's behaviour for existing callers untouched.

The relaunch also reseeds UnityEngine.Random, so the second session starts as deterministically as the first. The seed 1234 now appears in two places, so it becomes a named constant that both the constructor and the relaunch use. The constructor still seeds with the same value, so nothing changes for existing tests.

Edge cases: a relaunch leaves the environment alone. GAME_DATA_DIR, the web folder and analytics stay as the test set them, which is what "same machine, reopened game" means. Seeding a save after Boot is allowed, but the game will probably only read it on the next relaunch. That is exactly the ordering a test would use to check that loading happens at start-up. Dispose already deletes DataDir recursively, so anything written by the helpers is cleaned up with it.

The class summary and the constructor comment have to say what the folder now offers and that its variable is restored. I check that every existing caller still compiles and behaves the same. Boot, Do, Printed, PlayToRound, SetEnv and OnTheWeb keep their signatures and bodies. A test that uses this should pin down a round trip: play, check the file list is non-empty, relaunch, and assert that the state read back matches what was saved. A seeded-save test should write a file before Boot and assert the game starts from it.

@@ -8,25 +8,38 @@
 
 /// <summary>
 /// Base of the tests that run the game: each test gets its own save-data folder and the scene loaded by the host's
-/// loader, and drives it by the host's actions.
+/// loader, and drives it by the host's actions. A test can fill that folder before the game reads it, look at what the
+/// game wrote there, and quit and relaunch the game on it.
 /// </summary>
 public abstract class GameTest : IDisposable {
 	protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 	private readonly string _webDir = Path.Combine(Path.GetTempPath(), "game-web-" + Guid.NewGuid().ToString("N"));
 	private readonly Dictionary<string, string> _envBefore = new Dictionary<string, string>();
+	private const int Seed = 1234;
 
 	protected GameTest() {
-		Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
+		// Its own save-data folder, which Dispose deletes, giving the variable back its value from before the test.
+		SetEnv("GAME_DATA_DIR", DataDir);
 		// Its own web folder, empty until OnTheWeb writes to it, and analytics off unless the test sets GAME_ANALYTICS.
 		SetEnv("GAME_WEB_DIR", _webDir);
 		SetEnv("GAME_ANALYTICS", null);
-		UnityEngine.Random.InitState(1234);
+		UnityEngine.Random.InitState(Seed);
 	}
 
 	/// <summary>Loads the scene afresh (a new start of the game) and runs its first frame.</summary>
 	protected void Boot() {
 		GameScene.Load();
 		Actions.RunSeconds(Actions.FrameTime);
+	}
+
+	/// <summary>
+	/// Quits the game and starts it again on the same save-data folder, as a player who closes and reopens it: only
+	/// what the game saved carries over.
+	/// </summary>
+	protected void Relaunch() {
+		Engine.Reset();
+		UnityEngine.Random.InitState(Seed);
+		Boot();
 	}
 
 	/// <summary>Runs action lines as the host reads them.</summary>
@@ -65,6 +78,29 @@
 		if (text == null) File.Delete(file); else File.WriteAllText(file, text);
 	}
 
+	/// <summary>Puts TEXT in the save-data folder as NAME, for the game to read when it starts (null: no file).</summary>
+	protected void Saved(string name, string text) {
+		string file = Path.Combine(DataDir, name);
+		Directory.CreateDirectory(Path.GetDirectoryName(file));
+		if (text == null) File.Delete(file); else File.WriteAllText(file, text);
+	}
+
+	/// <summary>What the save-data folder holds as NAME, or null when there is no such file.</summary>
+	protected string SavedText(string name) {
+		string file = Path.Combine(DataDir, name);
+		return File.Exists(file) ? File.ReadAllText(file) : null;
+	}
+
+	/// <summary>The files in the save-data folder, as names relative to it with '/' between folders, sorted.</summary>
+	protected List<string> SavedFiles() {
+		var names = new List<string>();
+		if (!Directory.Exists(DataDir)) return names;
+		foreach (string file in Directory.GetFiles(DataDir, "*", SearchOption.AllDirectories))
+			names.Add(file.Substring(DataDir.Length + 1).Replace(Path.DirectorySeparatorChar, '/'));
+		names.Sort(StringComparer.Ordinal);
+		return names;
+	}
+
 	protected static T The<T>() where T : Component => (T)GameScene.Find(typeof(T).Name);
 
 	public void Dispose() {
